The game menu has seven inventory slots, and any item past the seventh is never shown. The player cannot see it, equip it, use it or drop it from the menu, even though the game still counts it as carried. When the inventory holds more than seven items, the menu should page through them seven at a time. It should keep working with scenes that have no paging controls. Selecting, dropping and hovering a slot must act on the item actually shown in that slot. With seven items or fewer, the menu should behave exactly as it does today.

Today refresh() pairs slot i with items[i] for i below itemSlots.Length, which is seven. When TITSGame.allItems() returns more than seven entries, the loop stops at the seventh and the rest get no slot. The doc comment on itemSlots says so directly: inventory items past the seventh get no slot and are not shown. The handlers follow the same rule. itemselect, itemdrop and itemover all turn the string the UI sends into an int with atoi and pass it to TITSGame unchanged, so slot number and inventory index are treated as the same thing. An eighth item can exist but cannot be reached.

Whether an eighth item can actually turn up depends on TITSGame.isInventoryFull(), which lives elsewhere. The menu only uses it to hide the search button. Nothing in this class ties the size of the inventory to the seven slots, so the menu should not quietly assume that limit. Paging removes that assumption without changing the look for the usual case.

I keep the seven slot objects and add a page number, _page. Slot i on page p shows item p * 7 + i. The number of pages is the item count divided by the slot count, rounded up, with a floor of one so an empty inventory still has page 0. refresh() works out the page count, clamps _page to it, and then fills the slots from the offset. Doing the clamp inside refresh() matters because itemdrop and endturn both call refresh() after changing the inventory. If the last item on the final page is dropped, that page no longer exists and the menu must fall back to the previous one rather than show an empty page.

The other design I considered is a scrolling window that moves one item at a time. It would need the same index translation with more fiddly bounds. Whole pages match how the seven sprites are laid out and keep the arithmetic to one multiply.

Moving between pages needs input. The handlers here are plain public methods taking nothing or a string, probably wired to IMScripted objects by name the same way the existing buttons are, so I add nextpage() and prevpage() in that style. prevpage only steps back when _page is above zero. nextpage steps forward and lets the clamp in refresh() stop it at the last page, so both bounds are handled in one place.

The scene may not have button objects for paging yet. In Awake I look up game-menu-root/page-prev and game-menu-root/page-next with transform.Find, which returns null when a child is missing. I keep those lookups optional and never call GetComponent on them. refresh() shows the previous button only when _page is above zero and the next button only when a later page exists. Both checks are skipped when the object was not found. Existing scenes therefore load exactly as before, and a scene that adds those two children gets working controls without further code.

The handlers have to translate the slot number. I add a small helper, toItemIndex, that adds _page * itemSlots.Length to the parsed slot number. itemselect, itemdrop and itemover all use it, and the comment about atoi is updated to describe the translation. This rests on an assumption that still has to be checked: that the string the UI passes is the slot's fixed position, as the item0 to item6 naming suggests, and not an index written by items[...].setup(). If setup writes the absolute inventory index into the IMScripted, the offset belongs there instead.

When the menu opens, open() sets _page back to 0 before it calls refresh(). A player who closed the menu on page two and reopens it later starts at the top, where equipped items most likely sit. Keeping the page across closes would also work, but after turns pass the inventory may have changed enough that the old page means little. Because the clamp runs on every refresh either way, no stale page can survive.

Take nine items as an example. Today slots 0 to 6 show items 0 to 6, and items 7 and 8 cannot be reached. Calling itemselect("1") uses item 1. With paging, page 0 looks the same and the next button is active. After nextpage(), slots 0 and 1 show items 7 and 8 and slots 2 to 6 are hidden. itemselect("1") now calls TITSGame.equipOrUse(8). If item 8 is dropped, eight items remain, the page count is still two, and page 1 shows only item 7. Dropping that leaves seven items and one page, so the clamp moves back to page 0.

With seven items or fewer the page count is one and _page stays at 0. The offset is zero, so every slot maps to the same item as today and toItemIndex returns the parsed value unchanged. The only thing a caller could notice in that case is the two optional buttons, which stay hidden. An empty inventory hides all slots, just as now.

Inside the slot loop I read the item once as a local taken from items[offset + i]. The colour logic, the sprite choice, the recycle icon and the setup call then all use that one reference rather than indexing the list several times. The order of those steps and the scale handling around the loop stay as they are, and the comment about equipped taking precedence still holds. I also update the itemSlots doc comment, which would otherwise still claim that extra items are not shown.

Tests should cover four things. With nine items, the second page shows exactly two active slots. itemselect and itemdrop on page 1 reach indices 7 and 8. Dropping the only item on the final page moves the view back to the previous page. Reopening the menu lands on page 0. With seven or fewer items, toItemIndex returns the parsed slot number unchanged and the button visibility never changes.

@@ -36,8 +36,8 @@
 	#region GameSlots
 	
 	/// <summary>
-	/// Seven slots, found in Awake as item0 to item6; inventory items past the seventh get no slot
-	/// and are not shown.
+	/// Seven slots, found in Awake as item0 to item6; a longer inventory is shown one page of seven
+	/// at a time, slot i on page p showing item p * 7 + i.
 	/// </summary>
 	private static SpriteRenderer[] itemSlots = new SpriteRenderer[7];
 	private static Transform[] recycles = new Transform[7];
@@ -63,6 +63,15 @@
 	private TextMesh _itemtitle;
 	private TextMesh _datetime;
 	/// <summary>
+	/// Optional paging controls; either may be missing from the scene, in which case it is ignored.
+	/// </summary>
+	private Transform _pagePrev;
+	private Transform _pageNext;
+	/// <summary>
+	/// Current inventory page, reset by open() and clamped to the item count by refresh().
+	/// </summary>
+	private int _page = 0;
+	/// <summary>
 	/// Mirrored into GameState under "__menu" by open() and park().
 	/// </summary>
 	private bool _open = false;
@@ -106,6 +115,7 @@
 		_open = true;
         GameState.store("__menu", _open);
 
+		_page = 0;
 		refresh();
 		_root.gameObject.SetActive(true);
 		_this.ui.swipeY(120f, 0f);
@@ -176,22 +186,36 @@
 	
 	public void itemselect(string i)
 	{
-		// The slot index arrives from the UI as a string and is parsed with atoi before being
-		// passed to TITSGame.
-		TITSGame.equipOrUse(i.atoi());
+		// The slot index arrives from the UI as a string and is turned into an inventory index
+		// for the current page before being passed to TITSGame.
+		TITSGame.equipOrUse(toItemIndex(i));
 		refresh();
 	}
 	
 	public void itemdrop(string i)
 	{
-		TITSGame.drop(i.atoi());
+		TITSGame.drop(toItemIndex(i));
 		refresh();
 	}
 	
 	public void itemover(string i)
 	{
-		_itemtitle.text = TITSGame.getItemName(i.atoi());
-		_itemdesc.text = TITSGame.getItemDescription(i.atoi());
+		_itemtitle.text = TITSGame.getItemName(toItemIndex(i));
+		_itemdesc.text = TITSGame.getItemDescription(toItemIndex(i));
+	}
+	
+	public void nextpage()
+	{
+		// refresh() clamps the page to the last one that holds items.
+		_page++;
+		refresh();
+	}
+	
+	public void prevpage()
+	{
+		if (_page > 0)
+			_page--;
+		refresh();
 	}
 	
 	public void itemovernone()
@@ -227,6 +251,8 @@
 		_itemtitle = transform.Find("game-menu-root/description-title").GetComponent<TextMesh>();
 		_itemdesc = transform.Find("game-menu-root/description-text").GetComponent<TextMesh>();
 		_datetime = transform.Find("game-menu-root/datetime").GetComponent<TextMesh>();
+		_pagePrev = transform.Find("game-menu-root/page-prev");
+		_pageNext = transform.Find("game-menu-root/page-next");
 		
 		transform.Find("game-menu-root/data").GetComponent<Renderer>().sortingLayerName = ("HUD");
 		transform.Find("game-menu-root/labels").GetComponent<Renderer>().sortingLayerName = ("HUD");
@@ -265,11 +291,22 @@
 		GameState.store("__menu", _open);
 	}
 	
+	private int toItemIndex(string i)
+	{
+		return _page * itemSlots.Length + i.atoi();
+	}
+	
 	private void refresh()
 	{
 		_gamedata.text = string.Format("{0}\n{1}<size=22>/{2}</size>\n{3}<size=22>/{4}</size>", TITSGame.getTurn(), TITSGame.getRemainingActions(), TITSGame.getPlayerProfile().getActionsPerTurn(), TITSGame.getRemainingLifePoints(), TITSGame.getPlayerProfile().getLifePoints());
 		
 		List<TITSItem> items = TITSGame.allItems();
+		
+		// The page is clamped here so that a drop emptying the last page falls back to the one before.
+		int pageCount = Math.Max(1, (items.Count + itemSlots.Length - 1) / itemSlots.Length);
+		if (_page >= pageCount)
+			_page = pageCount - 1;
+		int offset = _page * itemSlots.Length;
 		
 		// The parent's scale is held at one while each item sets up its slot and is restored
 		// afterwards, so the slot setup runs against an unscaled parent.
@@ -277,11 +314,13 @@
 		_root.transform.parent.localScale = Vector3.one;
 		for (int i = 0; i < itemSlots.Length; i++)
 		{
-			itemSlots[i].gameObject.SetActive(i < items.Count);
-			if (i >= items.Count)
+			int index = offset + i;
+			itemSlots[i].gameObject.SetActive(index < items.Count);
+			if (index >= items.Count)
 				continue;
 
-			bool equipped = TITSGame.isEquipped(items[i]);
+			TITSItem item = items[index];
+			bool equipped = TITSGame.isEquipped(item);
 
 			// Equipped takes precedence over disabled, and an item that can be neither equipped
 			// nor used is tinted with disabledColor; the drop icon is hidden only for equipped
@@ -289,17 +328,22 @@
 			Color clr = mainColor;
 			if (equipped)
 			    clr = equippedColor;
-			else if(!TITSGame.canEquip(items[i]) && !TITSGame.canUse(items[i]))
+			else if(!TITSGame.canEquip(item) && !TITSGame.canUse(item))
                 clr = disabledColor;
 
-			itemSlots[i].sprite = (equipped) ? items[i].getActiveSprite() : items[i].getSprite();
+			itemSlots[i].sprite = (equipped) ? item.getActiveSprite() : item.getSprite();
 			itemSlots[i].material.color = clr;
 			recycles[i].gameObject.SetActive(!equipped);
 
-			items[i].setup(itemSlots[i].gameObject.GetComponent<IMScripted>());
+			item.setup(itemSlots[i].gameObject.GetComponent<IMScripted>());
 		}
 
 		_root.transform.parent.localScale = parentScale;
+		
+		if (_pagePrev != null)
+			_pagePrev.gameObject.SetActive(_page > 0);
+		if (_pageNext != null)
+			_pageNext.gameObject.SetActive(_page < pageCount - 1);
 		
 		// Searching is offered only when the inventory has room and the player's block holds no
 		// monster.
